A click that hides a panel only works if the same component also handled the earlier click that picked that panel. If a component starts with the progress value already at one of those steps, the click fails, the value never advances and the scripted sequence is stuck. If the component still holds a panel from an earlier stretch, it hides the wrong one. Each step that works on a panel should act on the right one whatever this component has handled before. A sequence clicked through from its beginning must behave as it does now.

The sequence position lives in Date.playProgress, which is reached through the class name and so is not tied to any one component. The panel being worked on lives in the private field play, which belongs to a single instance. Those two have different lifetimes. Steps 10, 28, 30 and 32 look a panel up and store it, while steps 29 and 31 just call SetActive(false) on whatever the field holds. The header comment admits the dependency outright: hiding steps rely on an earlier step having run on this same component.

Take a new component that gets its first click while Date.playProgress is 29. Nothing has assigned play, so it is null, and this.play.SetActive(false) throws a null reference exception. The increment comes at the end of OnClick, so it is never reached and the value stays at 29. The next click does exactly the same thing, and the sequence cannot get past that point through this component. With the new lines, 29 maps to the name "play", that child of Panel_Play is found, it is hidden, and the value becomes 30.

The quieter failure is a stale panel. Suppose one component ran step 10 and so holds play01, and step 28 was then handled by another component, or the value was moved on by other code. A click at 29 on the first component hides play01, leaves the panel called play on screen, and still counts the step as done. Nothing throws, so this is harder to notice than the null case. Under the new lines the held name "play01" differs from the wanted "play", so the field is pointed at the right panel before anything is hidden.

Step 39 has the same weakness in a mixed form. It first hides the Dialog of the panel held from before, and only afterwards looks up play02 for the ItemBlock work. In an unbroken run the held panel is already play02, because step 32 stores it and the values from 33 up to 38 do nothing. So the later lookup finds the same object again, and the dialog being hidden is play02's. Selecting play02 before the step begins makes both halves agree, and the lookup in the middle has no purpose left. The comment there speaks of the panel chosen earlier, which stops being the rule, so it has to name play02 instead.

The cause is that the panel is really a function of the progress value, yet the code recovers it from history. I would rather state that function directly: one method gives the panel name for a value, and another makes play point to it. OnClick calls the second before any step runs. The table follows what an unbroken run yields: play01 for 10 and 11, play for 28 to 31, and play02 for 32, 39, 40 and 49. For 40 and 49 the answer follows from step 39, which leaves play02 in the field; I should still confirm that nothing between those values picks another panel.

One alternative is to repeat the GameObject.Find line in every hiding step. That fixes the symptom but scatters the same long expression across more branches, and the next hiding step added could easily omit it. Another is to restore the field once in Start. That covers a component created midway, but not one that stays alive while the value moves on without it. Making the field static would share the reference between instances, yet it would still depend on the selecting step having run, and could outlive the panel it points to.

I do not want to look the panel up on every click unconditionally. GameObject.Find only returns active objects, so if Panel_Play happened to be inactive at step 29, a fresh lookup would fail where the held reference works today. Keeping the current object when its name already matches avoids introducing that. It also means step 30 reuses the panel held since 28 instead of searching again. A destroyed object compares equal to null in Unity, so a panel lost with its scene leads to a new lookup. A panel hidden by step 29 is no obstacle either, since FindChild on the parent's transform finds inactive children.

Once selection happens up front, steps 28, 30 and 32 have nothing of their own to do. They can leave the chain, and 29 and 31 share one branch. The increment still runs for them, so the number of clicks is unchanged. If Panel_Play is missing altogether, selection throws before the increment, which is also what happens at 28 now. I leave that alone, because silently skipping a panel would hide a broken scene. Values without a panel return null from the table and trigger no lookup, so they gain no new way to fail.

Tests should start a fresh component at each of 11, 29, 31, 39, 40 and 49, with a Panel_Play holding the three children, and check that the right child is affected and the value rises by one. Step 39 also needs the ItemDate object and the cell prefab in place. A second group should give the component play01 at step 10, set the value to 29, and check that play is hidden while play01 keeps its state. A full run from 28 to 32 on one component should show play hidden after 29 and 31 and the value ending at 33.

What remains is a maintenance duty: a new step that works on a panel needs its value in the table, or it will act on whatever is held. A comment on the method should say which values belong there, and the header should describe the new rule in place of the old dependency. The public surface does not change, since the field and both methods are private and OnClick keeps its signature.

@@ -1,13 +1,15 @@
 /*
  * Advances a scripted sequence one step per click, driven by Date.playProgress: each click runs
  * the action for the current value and then increments it. Start makes sure one persistent
- * ItemDate object exists, loading it from Resources when no object of that name is found. Steps
- * that hide a panel rely on play having been assigned by an earlier step on this same component.
+ * ItemDate object exists, loading it from Resources when no object of that name is found. The
+ * panel a step works on follows from the progress value alone, so a component that takes over in
+ * the middle of the sequence acts on the same panel as one that ran the earlier steps.
  */
 using UnityEngine;
 
 public class BattlePlayLg : MonoBehaviour {
 
+	// Panel of the latest step that works on one; SelectPanel keeps it in line with the progress.
 	private GameObject play;
 	private GameObject itemdate;
 	// Use this for initialization
@@ -20,14 +22,49 @@
 		}
 	}
 	
+	// Name of the child of Panel_Play that the step with this progress value works on, or null
+	// when the step works on no panel. Every step that uses play needs its value here.
+	string PanelNameFor(int progress){
+		switch(progress){
+		case 10:
+		case 11:
+			return "play01";
+		case 28:
+		case 29:
+		case 30:
+		case 31:
+			return "play";
+		case 32:
+		case 39:
+		case 40:
+		case 49:
+			return "play02";
+		default:
+			return null;
+		}
+	}
+
+	// Points play at the panel of the given step. A panel that is already held is kept, so it is
+	// only looked up when this component holds none or holds that of another step.
+	void SelectPanel(int progress){
+		string panelName = PanelNameFor(progress);
+		if(panelName == null){
+			return;
+		}
+		if(this.play == null || this.play.name != panelName){
+			this.play = GameObject.Find("Panel_Play").transform.FindChild(panelName).gameObject;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
 
 	void OnClick(){
+		SelectPanel(Date.playProgress);
+
 		if(Date.playProgress == 10){
-			play = GameObject.Find("Panel_Play").transform.FindChild("play01").gameObject;
 			GameObject dialog = play.transform.FindChild("Dialog").gameObject;
 			dialog.transform.FindChild("head1").gameObject.SetActive(false);
 			dialog.transform.FindChild("head2").gameObject.SetActive(true);
@@ -36,29 +73,17 @@
 			this.play.SetActive(false);
 		}
 
-		if(Date.playProgress == 28){
-			this.play = GameObject.Find("Panel_Play").transform.FindChild("play").gameObject;
-		}
-		else if(Date.playProgress == 29){
+		// Steps 28, 30 and 32 only select their panel, which has happened above.
+		if((Date.playProgress == 29)||(Date.playProgress == 31)){
 			this.play.SetActive(false);
-		}
-		else if(Date.playProgress == 30){
-			this.play = GameObject.Find("Panel_Play").transform.FindChild("play").gameObject;
-		}
-		else if(Date.playProgress == 31){
-			this.play.SetActive(false);
-		}
-		else if(Date.playProgress == 32){
-			this.play = GameObject.Find("Panel_Play").transform.FindChild("play02").gameObject;
 		}
 		else if((Date.playProgress >= 33)&&(Date.playProgress < 39)){
 		}
 		else if(Date.playProgress == 39){
-			// Hides the dialog of the panel chosen earlier, then gives the looked-up item a count
-			// of 1 and shows it as a new cell in play02's ItemBlock.
+			// Hides play02's dialog, then gives the looked-up item a count of 1 and shows it as a
+			// new cell in play02's ItemBlock.
 			this.play.transform.FindChild("Dialog").gameObject.SetActive(false);
 			ItemDate.BaseItem item = itemdate.GetComponent<ItemDate>().FindByName("xueping");
-			this.play = GameObject.Find("Panel_Play").transform.FindChild("play02").gameObject;
 			this.play.transform.FindChild("ItemBlock").FindChild("mask1").gameObject.SetActive(true);
 			item.Count = 1;
 			this.play.GetComponentInChildren<BagItemLg>().item = item;
